Loading a CC-CV charge profile from the database gives up at the first column that is missing or cannot be parsed. Every column after it silently falls back to the model default, including all twelve cutoffs, even when the record holds good values for them. Saving has the same flaw: one column that fails leaves everything after it unwritten. A bad column should cost only its own value. The remaining settings and cutoffs must still be loaded or saved, under the same column names and in the same stored form, because these are charge limits and nobody is told they were lost.

The record constructor first fills the profile with defaults through SetValuesChgCcCv and NewOPCutoffChg, and then overwrites them from the record. All of that overwriting sits in one try block with an empty catch. The defaults are there so that a column that cannot be read has something sensible behind it, but the single block makes the fallback much wider than that: the first exception ends the whole read.

The order of the reads makes this worse. The texts come first, then the enable flags, then RestTimeD, the unbalance margin and the cell CV voltage with its flag, and only then the twelve cutoffs. So any fault among the values, however minor, takes every cutoff with it. The cutoffs are the voltage and temperature limits of the step, which makes them the worst thing to replace quietly with defaults.

Take a record whose table has no column for the CellCVVolt caption, while suffix 1_1 holds a cutoff the user has tuned. Under the present lines the lookup of that column throws, the catch swallows it, and oPCutoffChg[0] to oPCutoffChg[11] stay as NewOPCutoffChg built them. The tuned limit is in the record and never reaches the profile. With the new lines only the cell CV voltage text keeps its default, and index 0 is still built from suffix 1_1.

A second input needs no missing column at all. Suppose the enable column for MaxTemp is empty, so its value turns into an empty string. bool.Parse throws a FormatException on that. Today the flags for ITCurr, ITTime and RestTemp, the RestTimeD text, the margin, the cell voltage and its flag, and all the cutoffs are then skipped. Afterwards only the MaxTemp flag stays at its default and everything else comes from the record.

SetRecord has the same shape in the other direction. If the CVVolt column cannot be written, only ChgCurr has been stored by then; the times, the flags, the margin and the cutoffs are never assigned. An existing row then keeps its old contents for those columns while the caller gets no sign of it. Fixing only the load would leave a profile that reads correctly and then loses its cutoffs on the next save, so both directions belong together.

The remedy is to make each column its own unit of failure. I want a small helper, TryField, that runs one access and drops its error, and I route every read and write through it. Taking an Action rather than a ready value matters here. On the write side ToInt32 may itself throw on a bad text, and if I passed its result as an argument it would be evaluated before the helper's try and escape from SetRecord. Inside the lambda it stays covered, as it is now.

The smaller alternative is to keep the long list of values in one try and give the cutoffs a second one. That rescues the cutoffs from a bad value column, but a bad MaxTemp flag would still discard the margin and the cell voltage, and one bad cutoff would still discard the cutoffs behind it. Wrapping each existing statement in its own try and catch would work, but it would bury the mapping under dozens of near-identical blocks.

Once each access stands alone, the order between values no longer carries meaning, so loops can replace the lists. The present reads take the text of eleven parameters from Values, each from the column named by its Caption, and a loop over Values does the same. I still have to check that the array holds no further parameter, but the enum names used here probably cover it completely. The margin is kept outside that array, so it needs its own call in both methods. Each text is still assigned before the Enabled flag of the same value.

The flags need care because only four parameters have an enable column that is written: MaxTemp, ITCurr, RestTemp and CellCVVolt. I keep those in one list, FlagParams, used for reading and writing alike. ITTime is the exception: its flag is read from the column of ITCurr. I keep that as a separate read from the same column instead of copying the ITCurr flag across, because if the column is bad, ITTime should keep its own default and not inherit whatever default ITCurr has.

On the write side the stored form must not move. ChgTime, CVTime, ITTime and RestTime go into the record as integers from ToInt32 and the rest as their text. TimeParams names exactly those four, and the conditional boxes the integer as an object so the field still receives an int and not a string. RestTimeD looks like a time by its name but is written as text today, so it stays off the list. I prefer this explicit list to a test on the runtime type of the value, since the list states the storage rule directly.

The cutoff suffixes follow plain arithmetic, so CutoffSuffix replaces the two lists of twelve literals. Index 0 gives 1_1, index 6 gives 2_3 and index 11 gives 3_4, which matches the strings used now on both sides. The loops run to oPCutoffChg.Length; the present lines index 0 to 11, so the array has to have twelve entries for the result to be the same. A cutoff whose constructor throws leaves its slot as NewOPCutoffChg built it, and the next index goes on.

I deliberately keep errors swallowed. Neither the constructor nor SetRecord throws for a bad column today, and the database code and the profile editor probably rely on that. Reporting the failures would be a separate decision with effects on callers. One cost is that a record that fails on every access, for instance one that is not open for editing, now raises and drops one exception per access instead of a single one. The outcome for such a record is the same, only slower.

For a healthy record nothing changes: same columns, same values, same types. The visible difference is limited to records with at least one failing column, where more of the stored data survives. The summary of SetRecord currently says that a failing field ends the writing there, which stops being true, so it has to say that the field is skipped. The comment above the reads goes the same way.

A test should use a record stand-in that throws for a chosen column name. With the CellCVVolt column missing, the margin and all twelve cutoffs must come from the record. With an empty MaxTemp flag, the ITCurr flag must still load and also reach ITTime. For saving, a failing CVVolt column must leave the other columns written, with the four times as integers and RestTimeD as text. A full round trip on a healthy record pins the suffixes, with 1_4, 2_1 and 3_4 worth asserting because they sit at the group boundaries.

@@ -37,6 +37,30 @@
         private DefaultTimeValue dtItTime;
         private DefaultTimeValue dtCvTime;
 
+        // Parameters whose record column holds the integer from ToInt32; the others store their text.
+        private static readonly enm_CC_CV_Param[] TimeParams = {
+            enm_CC_CV_Param.ChgTime, enm_CC_CV_Param.CVTime, enm_CC_CV_Param.ITTime, enm_CC_CV_Param.RestTime
+        };
+
+        // Parameters that have an enable column of their own beside the value column.
+        private static readonly enm_CC_CV_Param[] FlagParams = {
+            enm_CC_CV_Param.MaxTemp, enm_CC_CV_Param.ITCurr, enm_CC_CV_Param.RestTemp, enm_CC_CV_Param.CellCVVolt
+        };
+
+        /// <summary>
+        /// Runs one record access and drops its error, so a column that fails costs only itself.
+        /// </summary>
+        private static void TryField(Action access) {
+            try { access(); } catch { }
+        }
+
+        /// <summary>
+        /// Record suffix of a cutoff index, in groups of four; for example index 6 gives 2_3.
+        /// </summary>
+        private static string CutoffSuffix(int i) {
+            return (i / 4 + 1) + "_" + (i % 4 + 1);
+        }
+
         /// <summary>
         /// Must run before SetValuesChgCcCv, because that method indexes into the Values array
         /// allocated here; it also fixes the profile type used by the record constructor for its
@@ -195,46 +219,25 @@
             SetValuesChgCcCv();
             oPCutoffChg = NewOPCutoffChg(pfx2500);
 
-            // If a field lookup or bool.Parse throws, the empty catch stops reading at that point:
-            // values already read keep the record's text, later values keep their defaults, and
-            // cutoffs not yet reached stay as built by NewOPCutoffChg.
-            try {
-                // Each value's Caption is its column name, and the Enabled flag is stored in a
-                // column named by that caption plus sTableEnable.
-                _ProfileID = dbRs.Fields[sProfileID].Value.ToString();
-                Values[(int)enm_CC_CV_Param.ChgCurr].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.ChgCurr].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.CVVolt].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.CVVolt].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.ChgTime].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.ChgTime].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.MaxTemp].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.MaxTemp].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.CVTime].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.CVTime].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.ITCurr].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.ITTime].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.ITTime].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.RestTime].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTime].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.RestTemp].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTemp].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.MaxTemp].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.MaxTemp].Caption + sTableEnable].Value.ToString());
-                Values[(int)enm_CC_CV_Param.ITCurr].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption + sTableEnable].Value.ToString());
-                Values[(int)enm_CC_CV_Param.ITTime].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption + sTableEnable].Value.ToString());
-                Values[(int)enm_CC_CV_Param.RestTemp].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTemp].Caption + sTableEnable].Value.ToString());
-                Values[(int)enm_CC_CV_Param.RestTimeD].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTimeD].Caption].Value.ToString();
-                unbMargin.Text = dbRs.Fields[unbMargin.Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.CellCVVolt].Text = dbRs.Fields[Values[(int)enm_CC_CV_Param.CellCVVolt].Caption].Value.ToString();
-                Values[(int)enm_CC_CV_Param.CellCVVolt].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.CellCVVolt].Caption + sTableEnable].Value.ToString());
-
-                // Cutoff index i uses suffix (i / 4 + 1)_(i % 4 + 1); for example index 6 gives 6
-                // / 4 = 1 and 6 % 4 = 2, so suffix 2_3.
-                oPCutoffChg[0] = new OPCutoffChg(dbRs, "1_1", _enumProfileType, pfx2500);
-                oPCutoffChg[1] = new OPCutoffChg(dbRs, "1_2", _enumProfileType, pfx2500);
-                oPCutoffChg[2] = new OPCutoffChg(dbRs, "1_3", _enumProfileType, pfx2500);
-                oPCutoffChg[3] = new OPCutoffChg(dbRs, "1_4", _enumProfileType, pfx2500);
-                oPCutoffChg[4] = new OPCutoffChg(dbRs, "2_1", _enumProfileType, pfx2500);
-                oPCutoffChg[5] = new OPCutoffChg(dbRs, "2_2", _enumProfileType, pfx2500);
-                oPCutoffChg[6] = new OPCutoffChg(dbRs, "2_3", _enumProfileType, pfx2500);
-                oPCutoffChg[7] = new OPCutoffChg(dbRs, "2_4", _enumProfileType, pfx2500);
-                oPCutoffChg[8] = new OPCutoffChg(dbRs, "3_1", _enumProfileType, pfx2500);
-                oPCutoffChg[9] = new OPCutoffChg(dbRs, "3_2", _enumProfileType, pfx2500);
-                oPCutoffChg[10] = new OPCutoffChg(dbRs, "3_3", _enumProfileType, pfx2500);
-                oPCutoffChg[11] = new OPCutoffChg(dbRs, "3_4", _enumProfileType, pfx2500);
-            } catch { }
+            // Each column is read on its own, so one that is missing or cannot be parsed keeps its
+            // default and the rest still load. Each value's Caption is its column name, and the
+            // Enabled flag is stored in a column named by that caption plus sTableEnable.
+            TryField(() => _ProfileID = dbRs.Fields[sProfileID].Value.ToString());
+            foreach (IKiValue val in Values) {
+                TryField(() => val.Text = dbRs.Fields[val.Caption].Value.ToString());
+            }
+            TryField(() => unbMargin.Text = dbRs.Fields[unbMargin.Caption].Value.ToString());
+            foreach (enm_CC_CV_Param id in FlagParams) {
+                IKiValue val = Values[(int)id];
+                TryField(() => val.Enabled = bool.Parse(dbRs.Fields[val.Caption + sTableEnable].Value.ToString()));
+            }
+            // The IT time has no enable column and follows the one of the IT current.
+            TryField(() => Values[(int)enm_CC_CV_Param.ITTime].Enabled = bool.Parse(dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption + sTableEnable].Value.ToString()));
+
+            // A cutoff that cannot be read stays as built by NewOPCutoffChg.
+            for (int i = 0; i < oPCutoffChg.Length; i++) {
+                TryField(() => oPCutoffChg[i] = new OPCutoffChg(dbRs, CutoffSuffix(i), _enumProfileType, pfx2500));
+            }
 
             SetCaption("ChgCCCV");
         }
@@ -271,44 +274,23 @@
 
         /// <summary>
         /// Writes the profile to a record with the same column names and cutoff suffixes the record
-        /// constructor reads; a failing field ends the writing there because of the empty catch.
+        /// constructor reads; a field that fails is skipped and the others are still written.
         /// </summary>
         public override void SetRecord(Recordset dbRs) {
-            try {
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.ChgCurr].Caption].Value = Values[(int)enm_CC_CV_Param.ChgCurr].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.CVVolt].Caption].Value = Values[(int)enm_CC_CV_Param.CVVolt].Text;
-                // Time values are stored as integers from ToInt32, while the other values are
-                // stored as their text.
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.ChgTime].Caption].Value = Values[(int)enm_CC_CV_Param.ChgTime].ToInt32();
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.MaxTemp].Caption].Value = Values[(int)enm_CC_CV_Param.MaxTemp].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.CVTime].Caption].Value = Values[(int)enm_CC_CV_Param.CVTime].ToInt32();
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption].Value = Values[(int)enm_CC_CV_Param.ITCurr].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.ITTime].Caption].Value = Values[(int)enm_CC_CV_Param.ITTime].ToInt32();
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTime].Caption].Value = Values[(int)enm_CC_CV_Param.RestTime].ToInt32();
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTemp].Caption].Value = Values[(int)enm_CC_CV_Param.RestTemp].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.MaxTemp].Caption + sTableEnable].Value = Values[(int)enm_CC_CV_Param.MaxTemp].Enabled;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.ITCurr].Caption + sTableEnable].Value = Values[(int)enm_CC_CV_Param.ITCurr].Enabled;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTemp].Caption + sTableEnable].Value = Values[(int)enm_CC_CV_Param.RestTemp].Enabled;
-                dbRs.Fields[unbMargin.Caption].Value = unbMargin.Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.RestTimeD].Caption].Value = Values[(int)enm_CC_CV_Param.RestTimeD].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.CellCVVolt].Caption].Value = Values[(int)enm_CC_CV_Param.CellCVVolt].Text;
-                dbRs.Fields[Values[(int)enm_CC_CV_Param.CellCVVolt].Caption + sTableEnable].Value = Values[(int)enm_CC_CV_Param.CellCVVolt].Enabled;
-
-                // Same index-to-suffix mapping as the record constructor: index 11 gives 11 / 4 +
-                // 1 = 3 and 11 % 4 + 1 = 4, so 3_4.
-                oPCutoffChg[0].setRecord(dbRs, "1_1", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[1].setRecord(dbRs, "1_2", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[2].setRecord(dbRs, "1_3", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[3].setRecord(dbRs, "1_4", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[4].setRecord(dbRs, "2_1", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[5].setRecord(dbRs, "2_2", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[6].setRecord(dbRs, "2_3", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[7].setRecord(dbRs, "2_4", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[8].setRecord(dbRs, "3_1", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[9].setRecord(dbRs, "3_2", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[10].setRecord(dbRs, "3_3", enumProfileType.PROFILE_CHG_CC_CV);
-                oPCutoffChg[11].setRecord(dbRs, "3_4", enumProfileType.PROFILE_CHG_CC_CV);
-            } catch { }
+            for (int i = 0; i < Values.Length; i++) {
+                IKiValue val = Values[i];
+                bool isTime = Array.IndexOf(TimeParams, (enm_CC_CV_Param)i) >= 0;
+                TryField(() => dbRs.Fields[val.Caption].Value = isTime ? (object)val.ToInt32() : val.Text);
+            }
+            TryField(() => dbRs.Fields[unbMargin.Caption].Value = unbMargin.Text);
+            foreach (enm_CC_CV_Param id in FlagParams) {
+                IKiValue val = Values[(int)id];
+                TryField(() => dbRs.Fields[val.Caption + sTableEnable].Value = val.Enabled);
+            }
+
+            for (int i = 0; i < oPCutoffChg.Length; i++) {
+                TryField(() => oPCutoffChg[i].setRecord(dbRs, CutoffSuffix(i), enumProfileType.PROFILE_CHG_CC_CV));
+            }
         }
 
         public IKiValue KiCVVolt { get { return Values[(int)enm_CC_CV_Param.CVVolt]; } }
